When one timeline style is applied onto another, the timeband is the only part a caller can leave out. Milestone, task and swimlane styles are always overwritten, and the full apply also replaces the additional swimlane styles and the theme preset colours. Someone who wants a theme's swimlanes without losing adjusted task styles cannot get that. Let callers choose which of these parts are taken over, both for the full apply and for the one that leaves fonts and colours alone. Existing calls must compile unchanged and still apply everything they apply today.

`ApplyStyle` takes a source `TimelineStyle` and a single switch, `applyTimebandStyle`. That switch guards only the call on `TimebandStyle`. Everything after it runs unconditionally: the milestone, mot, task and default swimlane styles are each told to take over their counterpart, then the additional swimlane styles and the theme preset colours are filled from the source. `ApplyNonFontOrColorStyle` has the same shape, with the same switch and four unconditional calls. So the timeband is optional and the rest is all or nothing.

That is an odd place to draw the line. Task styles and swimlane styles are separate properties with separate apply calls, and nothing in these two methods makes one depend on the other. A caller who wants only one of them has to go around the method and call the inner styles directly. It then has to remember that swimlanes consist of a default style plus a list of additional ones. That knowledge belongs here, so the choice should be offered here as well.

I want a flags enum, `TimelineStyleParts`, with `Milestones`, `Tasks`, `Swimlanes` and `ThemePresetColors`, along with `None` and `All`. Both methods get a third parameter of that type which defaults to `All`. The obvious alternative is to follow the existing style and add one bool per part. With the timeband switch that would make five adjacent bools on `ApplyStyle`, and a call such as `true, false, true, true, false` is easy to get wrong and hard to review. A named combination like `Tasks | Milestones` reads as what it does.

The timeband stays out of the enum. Its bool is already a required parameter, and a flag with the same meaning would create two answers to one question, for example `applyTimebandStyle` set to false while the flag is set. Replacing the bool would break every present call. Leaving it alone means each part has exactly one switch, and the enum's summary says that the timeband is handled separately.

The grouping follows how the styles belong together. `Milestones` covers both `DefaultMilestoneStyle` and `DefaultMotStyle`, as both are of type `MilestoneStyle`. `Swimlanes` covers `DefaultSwimlaneV2Style` and the additional styles together. The position-based style provider picks from `AvailableSwimlaneV2Styles` by index, and that list is probably made of the default and the additional styles. Taking one half from the new theme and the other from the old would give a mixed rotation that nobody asked for, so I do not offer that split in the full apply.

Take a call `ApplyStyle(source, false)`. Under the present lines it skips the timeband and applies milestones, mot, tasks, default swimlane, additional swimlanes and preset colours, in that order. Under the new lines `parts` is `All`, which is 15, so all four flag checks succeed and the same six statements run in the same order. With `true` the timeband call comes first, exactly as now.

Now take the case that is impossible today, swimlanes only: `ApplyStyle(source, false, TimelineStyleParts.Swimlanes)`. The value is 4, so the checks for `Milestones` (1), `Tasks` (2) and `ThemePresetColors` (8) fail and those styles keep what they hold. Only the default swimlane style and the additional list are taken from the source. Passing `None` with `applyTimebandStyle` set to true applies the timeband and nothing else, which is why `None` is worth having as a named value.

`ApplyNonFontOrColorStyle` has one wrinkle. It never touches the preset colours or the additional swimlane styles today, and it should not start now. So `ThemePresetColors` has no effect there and `Swimlanes` means the default swimlane style only. I considered throwing when the colour flag is passed, but `All` contains it and is the default, so ignoring it is the only sensible reading. The parameter comment states this so that nobody expects colours to move.

Both summaries currently promise propagation to all other inner styles. That stops being true once a caller narrows the selection, so the wording has to point to the parameter. An optional parameter keeps source calls compiling as they are, though assemblies that call these methods have to be rebuilt together with this one. As the code is one program, I expect that happens anyway. The enum is only a method argument and adds no property to the class, so the serialized form of a timeline style does not change.

A test should first pin the default: a two-argument call must give the same result as passing `All` explicitly, with the timeband switch both on and off. After that, one case per flag should check that the selected part matches the source and the others keep their earlier values, with `Swimlanes` checked for both the default and the additional styles. For the variant without fonts and colours, passing only `ThemePresetColors` should leave the target untouched.

@@ -8,6 +8,20 @@
 
 namespace LORBEREL.Common.Dom.Styles
 {
+    /// <summary>
+    /// Parts of a <see cref="TimelineStyle"/> that can be applied separately. The timeband has its own switch and is not listed here.
+    /// </summary>
+    [Flags]
+    public enum TimelineStyleParts
+    {
+        None = 0,
+        Milestones = 1,
+        Tasks = 2,
+        Swimlanes = 4,
+        ThemePresetColors = 8,
+        All = Milestones | Tasks | Swimlanes | ThemePresetColors
+    }
+
     /// <summary>
     /// Encapsulates all common styled related properties for the whole timeline page
     /// </summary>
@@ -60,22 +74,35 @@
         private List<SwimlaneV2Style> _additionalSwimlaneV2Styles { get; set; } = new List<SwimlaneV2Style>();
         #endregion
         /// <summary>
-        ///  use this method to apply <paramref name="timelineStyle"/> on the current instance, it will propagate it to all other inner styles.
+        ///  use this method to apply <paramref name="timelineStyle"/> on the current instance, it will propagate it to the inner styles selected by <paramref name="parts"/>.
         /// </summary>
         /// <param name="timelineStyle"></param>
         /// <param name="applyTimebandStyle"></param>
-        public void ApplyStyle(TimelineStyle timelineStyle, bool applyTimebandStyle)
+        /// <param name="parts">the parts to take over besides the timeband, all of them by default</param>
+        public void ApplyStyle(TimelineStyle timelineStyle, bool applyTimebandStyle, TimelineStyleParts parts = TimelineStyleParts.All)
         {
             if (applyTimebandStyle)
             {
                 TimebandStyle.ApplyStyle(timelineStyle.TimebandStyle);
             }
-            DefaultMilestoneStyle.ApplyStyle(timelineStyle.DefaultMilestoneStyle);
-            DefaultMotStyle.ApplyStyle(timelineStyle.DefaultMotStyle);
-            DefaultTaskStyle.ApplyStyle(timelineStyle.DefaultTaskStyle);
-            DefaultSwimlaneV2Style.ApplyStyle(timelineStyle.DefaultSwimlaneV2Style);
-            FillAdditionalSwimlaneStyles(timelineStyle.AdditionalSwimlaneV2Styles.ToList());
-            FillSelectedThemePresetColors(timelineStyle.SelectedThemePresetColors.ToDictionary(pair => pair.Key, pair => pair.Value));
+            if (parts.HasFlag(TimelineStyleParts.Milestones))
+            {
+                DefaultMilestoneStyle.ApplyStyle(timelineStyle.DefaultMilestoneStyle);
+                DefaultMotStyle.ApplyStyle(timelineStyle.DefaultMotStyle);
+            }
+            if (parts.HasFlag(TimelineStyleParts.Tasks))
+            {
+                DefaultTaskStyle.ApplyStyle(timelineStyle.DefaultTaskStyle);
+            }
+            if (parts.HasFlag(TimelineStyleParts.Swimlanes))
+            {
+                DefaultSwimlaneV2Style.ApplyStyle(timelineStyle.DefaultSwimlaneV2Style);
+                FillAdditionalSwimlaneStyles(timelineStyle.AdditionalSwimlaneV2Styles.ToList());
+            }
+            if (parts.HasFlag(TimelineStyleParts.ThemePresetColors))
+            {
+                FillSelectedThemePresetColors(timelineStyle.SelectedThemePresetColors.ToDictionary(pair => pair.Key, pair => pair.Value));
+            }
         }
 
         public void FillSelectedThemePresetColors(Dictionary<PresetsColorsName, Color> themePresetColors)
@@ -85,20 +112,30 @@
         }
 
         /// <summary>
-        ///  use this method to apply non font related <paramref name="timelineStyle"/> on the current instance, it will propagate it to all other inner styles.
+        ///  use this method to apply non font related <paramref name="timelineStyle"/> on the current instance, it will propagate it to the inner styles selected by <paramref name="parts"/>.
         /// </summary>
         /// <param name="timelineStyle"></param>
         /// <param name="applyTimebandStyle"></param>
-        public void ApplyNonFontOrColorStyle(TimelineStyle timelineStyle, bool applyTimebandStyle)
+        /// <param name="parts">the parts to take over besides the timeband, all of them by default. Theme preset colors and additional swimlane styles are never touched here</param>
+        public void ApplyNonFontOrColorStyle(TimelineStyle timelineStyle, bool applyTimebandStyle, TimelineStyleParts parts = TimelineStyleParts.All)
         {
             if (applyTimebandStyle)
             {
                 TimebandStyle.ApplyNonFontOrColorStyle(timelineStyle.TimebandStyle);
             }
-            DefaultMilestoneStyle.ApplyNonFontOrColorStyle(timelineStyle.DefaultMilestoneStyle);
-            DefaultMotStyle.ApplyNonFontOrColorStyle(timelineStyle.DefaultMotStyle);
-            DefaultTaskStyle.ApplyNonFontOrColorStyle(timelineStyle.DefaultTaskStyle);
-            DefaultSwimlaneV2Style.ApplyNonFontOrColorStyle(timelineStyle.DefaultSwimlaneV2Style);
+            if (parts.HasFlag(TimelineStyleParts.Milestones))
+            {
+                DefaultMilestoneStyle.ApplyNonFontOrColorStyle(timelineStyle.DefaultMilestoneStyle);
+                DefaultMotStyle.ApplyNonFontOrColorStyle(timelineStyle.DefaultMotStyle);
+            }
+            if (parts.HasFlag(TimelineStyleParts.Tasks))
+            {
+                DefaultTaskStyle.ApplyNonFontOrColorStyle(timelineStyle.DefaultTaskStyle);
+            }
+            if (parts.HasFlag(TimelineStyleParts.Swimlanes))
+            {
+                DefaultSwimlaneV2Style.ApplyNonFontOrColorStyle(timelineStyle.DefaultSwimlaneV2Style);
+            }
         }
 
         public void FillAdditionalSwimlaneStyles(List<SwimlaneV2Style> themeSourceStyles)
